Handlers of the installation progress event get a raw progress count and a raw maximum, and nothing that says how far along the installation is. Anyone who wants to show "25%" must do the division, and must deal with a maximum of zero, counts outside the range and very large counts. Please have the progress event arguments also offer a ready whole percentage from 0 to 100, rounded down so that 100 appears only once the maximum is reached, and with no value when the maximum is not positive. The existing raw values and the way the arguments are constructed must stay as they are.

InstallationProgressChangedEventArgs is a plain carrier. Its constructor hands application to the base class, copies progress, progressMaximum, progressMessage and prereqsChecked into properties with private setters and does nothing else. The two integers only mean something together, but the class never relates them and says nothing about their units or about what a maximum of zero stands for. A handler that wants a percentage has to settle all of that itself.

The download and install service copies Progress, ProgressMaximum, ProgressMessage and PrereqsChecked onto its own progress item. That suits a bar that takes a value and a maximum, but not a text label or a single status line covering several items. Each such place would repeat the same small calculation, and it has three ways to go wrong: dividing by zero, leaving the 0 to 100 range, and overflowing. The event arguments hold both numbers at the moment they are reported, so that is where I want the answer to live.

I considered normalising the raw pair instead, so that ProgressMaximum would always be 100. That would change what the existing handler copies today and throw away precision, so I rule it out. I also considered having the raiser pass a percentage as another constructor argument. That touches every construction site and allows a percentage that contradicts the two counts beside it. Deriving it inside the constructor keeps the signature intact and the three numbers consistent. All the setters here are private, so computing it once and storing it like its neighbours is enough.

The case that shapes the type is a maximum of zero or below. With progress 5 and progressMaximum 0, the present class stores 5 and 0, and a naive integer division in a handler throws DivideByZeroException. Returning 0 would look like an installation that has not started, and 100 would look finished, so both mislead. I make ProgressPercentage an int? and leave it null in that case, which a handler can map to an indeterminate bar. A separate flag for that state would only repeat what null already says.

For ordinary values the result is a floored division. Given 30 of 120, the class today exposes just 30 and 120; with the change it exposes those same two values plus 25. Given 199 of 200, the exact figure is 99.5, and I want 99 rather than 100, because a display that says 100% while work remains is a familiar annoyance. Rounding down means 100 is reached only when progress equals or passes the maximum.

Counts outside the range need a decision as well. Nothing in the constructor stops progress from being negative or from exceeding the maximum, and I do not want to start throwing from an event argument that accepts such values now. So the percentage is clamped: -1 of 10 gives 0, and 12 of 10 gives 100. The raw Progress still reports -1 or 12, so nothing is hidden from a handler that cares about the odd value.

The multiplication deserves care. If the counts are bytes, which I would have to check with the code that raises the event, 30,000,000 of 60,000,000 is a perfectly normal report. Multiplying 30,000,000 by 100 as an int passes the limit of 2,147,483,647 and, in an unchecked context, wraps to a negative number. Using 100L makes the arithmetic long and gives 50. The quotient lies between 0 and 99 by then, because the earlier checks have dealt with both ends, so the cast back to int is safe.

Because the result depends on the meaning of the two counts, I also document Progress, ProgressMaximum and the constructor parameters. Tests should pin 30 of 120 as 25, 199 of 200 as 99, 200 of 200 as 100, the clamped values on both sides, null for a maximum of 0 and for a negative one, and 50 for the large pair. One more assertion should confirm that Progress and ProgressMaximum come back exactly as passed, since the existing handler relies on them. Showing the percentage in the interface can follow separately; this change only makes it available.

@@ -87,14 +87,33 @@
     /// </summary>
     public class InstallationProgressChangedEventArgs : InstallationEventArgs
     {
+        /// <summary>
+        /// Raw progress count, measured against <see cref="ProgressMaximum"/>.
+        /// </summary>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Raw count at which the progress is complete.
+        /// </summary>
         public int ProgressMaximum { get; private set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down.
+        /// Null when <see cref="ProgressMaximum"/> is not positive.
+        /// </summary>
+        public int? ProgressPercentage { get; private set; }
+
         public string ProgressMessage { get; private set; }
         public bool PrereqsChecked { get; private set; }
 
         /// <summary>
         /// Event args constructor.
         /// </summary>
+        /// <param name="application">The application the progress belongs to.</param>
+        /// <param name="progress">Raw progress count.</param>
+        /// <param name="progressMaximum">Raw count at which the progress is complete, no percentage is available if it is not positive.</param>
+        /// <param name="progressMessage">Message describing the progress.</param>
+        /// <param name="prereqsChecked">Whether the prerequisites have been checked.</param>
         public InstallationProgressChangedEventArgs(IApplicationItem application, int progress, int progressMaximum, string progressMessage, bool prereqsChecked)
             : base(application)
         {
@@ -102,6 +121,28 @@
             this.ProgressMaximum = progressMaximum;
             this.ProgressMessage = progressMessage;
             this.PrereqsChecked = prereqsChecked;
+            this.ProgressPercentage = CalculatePercentage(progress, progressMaximum);
+        }
+
+        private static int? CalculatePercentage(int progress, int progressMaximum)
+        {
+            if (progressMaximum <= 0)
+            {
+                return null;
+            }
+
+            if (progress <= 0)
+            {
+                return 0;
+            }
+
+            if (progress >= progressMaximum)
+            {
+                return 100;
+            }
+
+            // Multiply as long, large counts would overflow an int
+            return (int)(progress * 100L / progressMaximum);
         }
     }
 
